The countdown bar on the emergency unlock page counts timer ticks, not real time. Leaving the page stops the count, so coming back shows a bar and code that no longer match how long the code has been valid. Late ticks make it drift further. When the time runs out, the bar sits at zero for an extra second before a new code appears. The countdown is also shared by every instance of the page.

The bar should always show the real time left on the code shown. A code that expires while the page is hidden should be replaced as soon as the page shows again.

Today the page keeps two static doubles, `_maxSeconds` and `_currentSeconds`. The constructor sets both to 300, fills the bar to 100, shows the code from `GenerateEmergencyKeyFiveMinutes` and starts a one-second timer. Each tick posts `PerformServiceLoop` to the main thread. That method subtracts one from `_currentSeconds` and redraws the bar as `_currentSeconds / _maxSeconds * 100`. When it finds the count at exactly zero, it first fetches a new code with `GenerateEmergencyKey` and refills the count to 300, then subtracts one.

So the bar measures how many ticks have run, and the code's validity depends on elapsed time. These are only the same thing while the timer fires exactly once a second without pause. Three things break that.

First, `OnDisappearing` clears `_continueServiceLoop`, so the timer stops and the count freezes while the page is hidden. The code keeps ageing anyway. If I leave the page with 200 seconds on the bar and come back four minutes later, the bar still reads about 66.7. The code was fetched almost six minutes ago, so it has already expired, yet the page keeps showing it for another 200 ticks. Second, timer ticks and main-thread posts can arrive late or bunch up when the app is busy or in the background, so even without leaving the page the count slowly falls behind the clock. Third, zero is handled one tick late, as the existing comment admits: after 300 ticks the bar shows 0 and the old code for a full extra second, and only the next tick brings a new code, already reduced to 299 (about 99.67).

The static fields add a smaller problem. A second `EmergencyUnlock` instance resets the countdown that an earlier instance is still drawing from, because its constructor writes the same static `_currentSeconds`. The generation counter `_serviceLoop` is already per instance, so the countdown should be too.

My fix is to store the moment the current code expires, as an instance `DateTime _codeExpiresAt` in UTC, next to a single `CodeLifetime` of five minutes that replaces the pair of doubles. Each tick then computes the time left as `_codeExpiresAt - DateTime.UtcNow` instead of decrementing anything. Missed ticks, late ticks and time spent hidden all disappear from the picture: whenever the bar is drawn, it reflects the clock.

I also thought about keeping the tick counter and, on reappearing, subtracting the time spent away. That still needs a clock reading, still drifts with late ticks while visible, and spreads the bookkeeping across `OnDisappearing` and `OnAppearing`. A stopwatch-based deadline is another option. But a monotonic timer may not advance while a phone sleeps, and the codes the helper produces probably depend on wall-clock time anyway, so the wall clock is the better reference here.

Both places that set a code need the same three steps: put the text in `LblPwd`, set the new deadline, fill the bar to 100. I'll move those into one small private method that the constructor and the expiry branch both call. The constructor still calls `GenerateEmergencyKeyFiveMinutes` and the expiry branch still calls `GenerateEmergencyKey`, exactly as now. I'm not changing which helper call produces which code. Only the timing around them changes.

On expiry, the new code now appears on the same tick the time runs out, with a full bar, and the method returns without drawing a partial value. The bar no longer rests at zero for an extra tick, so I have to replace the comment that describes that off-by-one. The header comment at the top also describes the 300 one-second ticks and the decrement-based refill, so I'll rewrite it to describe the deadline, and note that `OnAppearing` now redraws at once.

`OnAppearing` currently only restarts the timer, so after returning, the old state stays on screen until the first tick, up to a second later. I'll call `PerformServiceLoop` right after `StartServiceLoop`, inside the same `!_continueServiceLoop` branch. The flag is true again by then, so the guard at the top of `PerformServiceLoop` lets the redraw through. A code that expired while the page was hidden is replaced the moment the page shows. The constructor path is unchanged: it already draws a full bar and starts its loop, and the first `OnAppearing` sees the flag still true and does nothing.

Edge cases. If the user sets the device clock back while the page is open, the time left can exceed a full lifetime. I'll clamp it to `CodeLifetime` so the bar never goes past 100. Setting the clock forward simply makes the code look expired, and a new one is fetched, which is the safe direction. An exception from the helper call inside `PerformServiceLoop` is still swallowed by the existing catch, as before. The constructor still lets one propagate, as it does today, because the first code is fetched there directly. The validity label now builds its minutes from `CodeLifetime.TotalMinutes`, which formats as 5, so the text reads exactly as before and can no longer disagree with the countdown.

Two examples, with the page visible and ticks on time. One second after the constructor, the old code decrements to 299 and draws about 99.67. The new code finds about 299 seconds left and draws about 99.67 too, give or take how late the tick is. At the 301st tick, the old code fetches a new code and draws 99.67, after showing 0 with the stale code on the tick before. The new code fetches the new code on the tick where the remaining time first reaches zero or less, and draws 100.

In the hidden-page case, leaving with 200 seconds left and returning 240 seconds later, the old code resumes at 200 and keeps the expired code on screen. The new code sees a negative remainder in `OnAppearing`, fetches a new code immediately and shows a full bar.

A test should pin down four things: the bar value for a given remaining time; that an expired deadline triggers exactly one new code and a full bar rather than a zero reading; that reappearing after the deadline replaces the code without waiting for a tick; and that a deadline more than one lifetime away still draws 100. Ideally the clock source is stubbed so the test does not depend on real seconds passing. The file has no such seam today, so for now this will probably be checked by hand on a device: leave the page and return across an expiry.

@@ -1,9 +1,10 @@
 /*
- * Shows an emergency unlock code with a progress bar that drains over 300 one-second ticks. The
- * constructor sets the first code and starts a timer. Each tick posts PerformServiceLoop to the
- * main thread, which lowers the shared countdown and, once it has reached zero, fetches a new code
- * and refills the countdown. OnDisappearing stops the timer through _continueServiceLoop, and
- * OnAppearing starts a fresh one.
+ * Shows an emergency unlock code with a progress bar that drains over the five minutes the code is
+ * valid. The constructor sets the first code, records when it expires and starts a timer. Each
+ * one-second tick posts PerformServiceLoop to the main thread, which measures the time left
+ * against the clock, fetches a new code once it has run out, and redraws the bar. OnDisappearing
+ * stops the timer through _continueServiceLoop, and OnAppearing starts a fresh one and redraws at
+ * once, so time spent away from the page is accounted for.
  */
 using System;
 using Guardian.Helpers;
@@ -26,24 +27,35 @@
         /// one tick never leaves two timers counting down.
         /// </summary>
         private int _serviceLoop;
-        private static double _maxSeconds = 0;
-        private static double _currentSeconds = 0;
+        private static readonly TimeSpan CodeLifetime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC moment at which the code in LblPwd stops being valid. The bar is drawn from the
+        /// time left until this moment, not from a count of timer ticks, so ticks that are late,
+        /// or missed while the page is hidden, do not let the bar drift away from the code.
+        /// </summary>
+        private DateTime _codeExpiresAt;
 
         public EmergencyUnlock()
         {
             InitializeComponent();
 
-            _maxSeconds = 300;
-            _currentSeconds = _maxSeconds;
+            ShowCode(_helper.GenerateEmergencyKeyFiveMinutes());
 
-            lProgress.Progress = 100;
-            LblPwd.Text = _helper.GenerateEmergencyKeyFiveMinutes();
-
-            lblUnlockTokenTime.Text = $"{AppResources.EmergencyUnlockValidFor} {5} {AppResources.AppUsageMinutes}.";
+            lblUnlockTokenTime.Text = $"{AppResources.EmergencyUnlockValidFor} {CodeLifetime.TotalMinutes} {AppResources.AppUsageMinutes}.";
 
             StartServiceLoop();
         }
         
+        /// <summary>
+        /// Shows a freshly fetched code, starts its lifetime from now and fills the bar.
+        /// </summary>
+        private void ShowCode(string code)
+        {
+            LblPwd.Text = code;
+            _codeExpiresAt = DateTime.UtcNow + CodeLifetime;
+            lProgress.Progress = 100;
+        }
+
         private void StartServiceLoop()
         {
             _continueServiceLoop = true;
@@ -64,20 +76,22 @@
                 if (!_continueServiceLoop)
                     return ;
 
-                // Zero is handled one tick after the bar shows 0. With 300 seconds, 300 ticks take
-                // the count from 300 to 0, and the next tick fetches a new code, resets to 300 and
-                // decrements to 299, so the bar reads about 99.67.
-                if (_currentSeconds == 0)
+                var remaining = _codeExpiresAt - DateTime.UtcNow;
+
+                // Once the time is up the new code shows on the same tick with a full bar, instead
+                // of the bar resting at 0 with the old code for one more tick.
+                if (remaining <= TimeSpan.Zero)
                 {
-                    lProgress.Progress = 100;
-                    LblPwd.Text = _helper.GenerateEmergencyKey();
+                    ShowCode(_helper.GenerateEmergencyKey());
+                    return;
+                }
 
-                    _currentSeconds = _maxSeconds;
-                 }
-                 
-                _currentSeconds = _currentSeconds - 1;
+                // A device clock set back while the code is shown can leave more than a whole
+                // lifetime; keep the bar from going past full.
+                if (remaining > CodeLifetime)
+                    remaining = CodeLifetime;
 
-                lProgress.Progress = (_currentSeconds / _maxSeconds) * 100;
+                lProgress.Progress = (remaining.TotalSeconds / CodeLifetime.TotalSeconds) * 100;
              }
             catch (Exception )
             {
@@ -91,7 +105,12 @@
             // The constructor already started a loop, so only a return after OnDisappearing, when
             // the flag is false, starts another.
             if (!_continueServiceLoop)
+            {
                 StartServiceLoop();
+                // Redraw now rather than on the first tick, so a code that ran out while the page
+                // was hidden is replaced as soon as the page shows again.
+                PerformServiceLoop();
+            }
         }
 
         protected override void OnDisappearing()
